The supplier balance SUP_CRNT_BAL is text, and the class only advises parsing it with decimal.Parse, whose result depends on the current culture. Where the dot groups digits, "1500.50" silently becomes 150050, so a comparison with the numeric credit limit is wrong. We want the row to give its balance as a number that is the same under every culture, leaving the stored text unchanged.

SUP_CRNT_BAL is a string, while SUP_CREDITLIMIT, declared just above it, is decimal?. Anyone who compares the two has to convert the balance first, and the comment on the property points them to decimal.Parse with the caveat that the result holds under a dot-decimal culture. That caveat is the defect. The single-argument decimal.Parse uses the thread's culture and allows group separators, so the same row can yield different numbers on different machines. The customer screen already assigns a real decimal to SUP_CREDITLIMIT, so the text balance is the side of the comparison that can go wrong.

With "1500.50" in the property, the advised call gives 1500.50 under en-US. Under de-DE the dot is the group separator, so the call gives 150050 with no exception, and a limit of 2000 looks exceeded when it is not. Under a culture where the dot is neither separator, the call throws FormatException. With GetCurrentBalance the result is 1500.50 in all three cases, because it passes CultureInfo.InvariantCulture explicitly.

The invariant culture alone is not enough. If I keep the default number style, a comma counts as a group separator, and "1500,50" would come out as 150050, which is the same silent error in the other direction. NumberStyles.Float leaves group separators out, so that text throws FormatException instead. The price is that "1,500.50" is refused as well. I prefer a loud failure to a guess about what a comma means. I still have to check how the balance text gets written; a dot and no grouping is probably the normal form, and if grouped text does occur, the style is the thing to revisit.

Changing SUP_CRNT_BAL itself to decimal? would be the obvious alternative, but code that assigns or reads a string would stop compiling, and the serialized form of this [Serializable] class would change. A numeric property beside it is also tempting, yet the header describes the row as a flat set of properties, and code that maps properties to columns by reflection, if there is any, could take the extra one for a column. A method avoids both problems: it adds no state, and the string property keeps its name, type and accessors. The header's claim that the class does no derivation has to be corrected, since there is now one derived value.

A null, empty or whitespace balance returns null rather than zero, so a missing balance stays distinguishable from a real 0, in line with the nullable decimals in the row. Non-numeric text still throws FormatException, as the current comment already says of decimal.Parse. A test should set the current culture to de-DE and expect 1500.50 from "1500.50", then expect FormatException from "1500,50", null from a blank string, and a negative number from "-20.5". It should also confirm that SUP_CRNT_BAL holds the same text after the call.

@@ -2,10 +2,12 @@
  * Holds one GL_SUPPLIER row as a flat set of public auto-properties, mostly strings.
  * SUP_CREDITLIMIT, SUP_REF1, SUP_REF2, SUP_REGTYPE, SUP_SALTAX_RATE, SUP_STAX_STSP and
  * SUP_STSP_RATE are decimal?, and the four date fields are DateTime?. The class does no
- * validation, derivation or defaulting, so every value is exactly what outside code assigned, and
- * [Serializable] lets the whole row be serialized as one object.
+ * validation or defaulting, so every property is exactly what outside code assigned, and
+ * [Serializable] lets the whole row be serialized as one object. The one derived value is
+ * GetCurrentBalance(), a method so that the set of properties stays as it is.
  */
 using System;
+using System.Globalization;
 
 namespace iSherp_Core.Schema_Classes
 {
@@ -52,11 +54,28 @@
         public DateTime? SUP_CREATEDWHEN { get; set; }
         public decimal? SUP_CREDITLIMIT { get; set; }
         /// <summary>
-        /// Stored as string, unlike the decimal? SUP_CREDITLIMIT, so comparing it with a number
-        /// needs parsing. Under a dot-decimal culture, decimal.Parse("1500.50") gives 1500.50m, and
-        /// non-numeric text throws FormatException.
+        /// Stored as string, unlike the decimal? SUP_CREDITLIMIT. Use GetCurrentBalance() to compare
+        /// it with a number: decimal.Parse("1500.50") without a culture gives 150050m where the dot
+        /// groups digits.
         /// </summary>
         public string SUP_CRNT_BAL { get; set; }
+
+        /// <summary>
+        /// SUP_CRNT_BAL as a number, or null when it is null or blank. The dot is the decimal
+        /// separator under every culture, so "1500.50" always gives 1500.50m. Group separators are
+        /// not accepted: "1500,50" throws FormatException, as does any non-numeric text.
+        /// </summary>
+        public decimal? GetCurrentBalance()
+        {
+            if (string.IsNullOrWhiteSpace(SUP_CRNT_BAL))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float leaves out AllowThousands, which would read "1500,50" as 150050.
+            return decimal.Parse(SUP_CRNT_BAL, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public string SUP_CR_PER { get; set; }
         public string SUP_CTY_CNT_CODE { get; set; }
         public string SUP_CUST_TYPE { get; set; }
